When the config file limits which objects a trade module offers, a Symbol name that fits no image type of that module simply has no effect. A typo or a difference in case leaves an object out of the list, or empties the list altogether, and nothing tells the program why. After Init, a caller should be able to ask which configured names fitted nothing, and whether a config section was applied at all or the whole range is being offered. That makes a faulty config file easy to find. The objects offered must stay the same.

Init takes the Symbol names of the matching trade section and puts each one into objectTypeList. While it goes through the image types, it compares the shortened type name with every entry, and a match sets bAllObjects so that the object is offered. The comparison only ever answers a question about the image type. Whether a configured name was of any use is never recorded, so a name that matches nothing disappears without a trace.

Such names are easy to produce. The match between objectType and type is exact, so one missing letter or a different case is enough. A name that belongs to another module has the same effect, because it is compared only with the types of the current range. In all these cases the user sees a shorter list, and the program has no means of saying which entry in the config file is responsible.

Take a section for the current trade that contains the two names Waschtisch and Waschtich, and a range with a type whose name after the first underscore is Waschtisch. Under the present lines objectTypeList holds both names, the first one leads to an object, and the second one leads to nothing. The caller gets one object and no hint that two were configured. With the new lines the object list is the same, but GetUnknownSymbols returns an array with the single entry Waschtich.

The worse case is a section whose only name is waschtisch in lower case. The section is found, so the filter applies, and no type passes it. The result is an empty list, which looks just like a broken program. After the change that list is still empty, but the caller can read waschtisch as the unknown name and can tell that a config section was in force.

I want the bookkeeping to sit where the facts already arise. When a Symbol is read, its name goes into m_UnknownSymbols as well as objectTypeList, so every configured name counts as unknown at first. When the comparison succeeds, that name is taken out of m_UnknownSymbols. Whatever is left after the range has been walked has matched nothing. The alternative is a second pass that compares all names with all types again, but it would repeat the prefix rule in another place, and the two copies could drift apart.

Removing an entry inside the foreach over objectTypeList is safe, because m_UnknownSymbols is a separate ArrayList and the list being enumerated is not touched. ArrayList.Remove does nothing when the value is absent. A second type with the same shortened name in one range therefore causes no trouble, since the name has already gone by then.

Duplicates need one decision. If the section lists the same name twice, objectTypeList keeps both entries, as it does today, and this has no effect on the objects. In m_UnknownSymbols I store each distinct name once. Otherwise a caller would show the same mistake twice. The names stay in the order of the config file, which helps when someone looks for them there.

An empty array alone would be ambiguous. It could mean that every configured name fitted, or that no section was found and no names were read. The header comment states that every type is listed when no matching section exists, so these are very different situations for the person who maintains the config file. For that reason I add IsConfigApplied, which is true only when the latest Init found a section for its trade. If no section matches the trade ID, it returns false, GetUnknownSymbols returns an empty array, and the whole range is offered as before.

Both results have to follow Init in the same way as the object list does. Init already clears m_ObjectList first, so that a repeated call replaces the previous module's objects. I reset m_UnknownSymbols and m_bConfigApplied at the same point. Without that, a handler initialised for one module and then for another would report names from the first. Before any Init, the constructor leaves an empty list and the flag false, so both methods can be called at any time.

GetUnknownSymbols returns a new string array and not the ArrayList itself. A caller that sorts or alters the result then cannot disturb the handler's own state. I do not trim or otherwise normalise the names, because the comparison does not do so either. A name with a trailing blank fails to match today, and it should be reported exactly as it was read. An empty Symbol element is likewise reported as an empty string.

I considered showing a message box or passing the names to the data receiver. A message from inside Init would interrupt the program at a moment the form has not chosen, and a change to what the receiver gets would affect other code. The main form keeps an array of four handlers and calls Redraw on the current one, so methods on the handler fit how it is used: the form can ask the handler it is about to show. The constructor keeps its parameters and Redraw is not involved, so those calls work as they do now. Displaying the result is a separate step for the form.

A test should pin down the mixed case with one good and one misspelled name, including the unchanged object list. It should also cover a section in which nothing matches, a name listed twice, and a config file without the trade, where IsConfigApplied is false and the array is empty. One more case should call Init twice with different modules and check that nothing from the first call survives. The config file is read from the application path, so such a test probably has to place its own file there.

@@ -5,8 +5,9 @@
  * collects its Symbol names. It then walks the image range and adds a GraphicObject_Object for
  * each type whose name after the first underscore is among those symbols, or for every type when
  * no matching config section exists. Redraw pushes the current list to the receiver, so it only
- * shows what the latest Init produced. Drops are passed to the parent form, and commands are
- * ignored.
+ * shows what the latest Init produced. Symbol names from the config file that fit no type in the
+ * image range are remembered and can be read with GetUnknownSymbols; IsConfigApplied tells whether
+ * a config section was used at all. Drops are passed to the parent form, and commands are ignored.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,15 @@
         /// </summary>
         Modul m_Modul;
         readonly IDropReceiver              m_pParentForm;
+        /// <summary>
+        /// Symbol names from the config section in use that fit no image type of the module, each
+        /// name once and in the order of the config file. Init rebuilds the list.
+        /// </summary>
+        readonly ArrayList                  m_UnknownSymbols;
+        /// <summary>
+        /// True when the latest Init found a config section for its trade and filtered by it.
+        /// </summary>
+        bool m_bConfigApplied;
 
 		// ______________________________________________________
         public Handler_Object(IDropReceiver pParentForm, IReceiver_ObjectData DataReceiver)
@@ -43,6 +53,8 @@
             m_DataReceiver      = DataReceiver;
             m_gridType          = GridType.Object;
             m_Modul             = Modul.NONE;
+            m_UnknownSymbols    = new ArrayList();
+            m_bConfigApplied    = false;
         }
 		// ______________________________________________________
         public GridType GetHandlerGridType()
@@ -54,6 +66,31 @@
         public Modul GetModul()
         {
             return m_Modul;
+        }
+		// ______________________________________________________
+        /// <summary>
+        /// Tells whether the latest Init filtered the objects by a section of the config file.
+        /// </summary>
+        /// <returns>
+        /// false if no section for the trade was found and the whole range is offered, and also
+        /// before the first Init
+        /// </returns>
+        public bool IsConfigApplied()
+        {
+            return m_bConfigApplied;
+        }
+		// ______________________________________________________
+        /// <summary>
+        /// Returns the Symbol names from the config file that fitted no image type in the latest
+        /// Init, for example because of a typo or a difference in case.
+        /// </summary>
+        /// <returns>
+        /// A new array in the order of the config file. It is empty if every name fitted or if no
+        /// section was applied; IsConfigApplied tells these two cases apart.
+        /// </returns>
+        public string[] GetUnknownSymbols()
+        {
+            return (string[])m_UnknownSymbols.ToArray(typeof(string));
         }
 		// ______________________________________________________
         public void OnReceiveCommand(Command cmd, int nData1, int nData2)
@@ -87,6 +124,9 @@
             // The list is cleared first, so calling Init again replaces the previous module's
             // objects instead of adding to them.
             m_Data.m_ObjectList.Clear();
+            // The findings about the config file belong to one Init call as well.
+            m_UnknownSymbols.Clear();
+            m_bConfigApplied = false;
             m_Modul = modul;
 
             // Each known module gives the first and last image type of its range plus the tradeID
@@ -132,10 +172,16 @@
                         if (strTradeID == objectNode.Attributes["tradeID"].Value)
                         {
                             bXMLSectionFound = true;
+                            m_bConfigApplied = true;
                             XmlNodeList nodeList = objectNode.SelectNodes("Symbol");
                             foreach (XmlNode node in nodeList)
                             {
-                                objectTypeList.Add(node.InnerText);
+                                string strSymbol = node.InnerText;
+                                objectTypeList.Add(strSymbol);
+                                // Every name counts as unknown until an image type fits it. A name
+                                // listed twice is remembered only once.
+                                if (!m_UnknownSymbols.Contains(strSymbol))
+                                    m_UnknownSymbols.Add(strSymbol);
                             }
                             // Only the first matching trade element is used; its Symbol names fill
                             // objectTypeList.
@@ -164,6 +210,9 @@
                     {
                         if (objectType == type)
                         {
+                            // The name fits, so it is no longer unknown. Remove does nothing if an
+                            // earlier image type has already taken it out.
+                            m_UnknownSymbols.Remove(type);
                             // Set on any match; the loop keeps running, but a later mismatch never
                             // clears the flag.
                             bAllObjects = true;
